The settings tests check the HP box and its bar only for va_s_HealsLessHP, and only at 70, 101 and a bar move to 25. The other HP pair, li_s_attackhp, is never typed into. No test tries the ends of the range, 0 and 100, or values below it or not numbers. No test checks that a red HP box blocks saving, or that va_s_HealsLessHP survives a save and reload. HP thresholds drive the homunculus' behaviour, so a slip at either end would go unnoticed. Cover both HP pairs the same way, at both ends and just outside them.

Today HpBoxAndBarFollowEachOther is a plain Fact wired to one pair of controls. It types 70 into va_s_HealsLessHP and expects va_s_HealsLessHP_bar at 70. It then types 101, expects red and a bar still at 70, and finally moves the bar to 25 and fires the Scroll handler. The other pair, li_s_attackhp with li_s_attackhp_bar, shows up only in two indirect ways. The save test moves its bar to 40 and fires li_s_attackhp_bar_Scroll. The bad-lines test loads li_s_attackhp = 150 and expects the box to stay at 0. Nobody types into li_s_attackhp, so the path from box to bar for that pair is not tested.

The range itself is barely pinned. The only refused HP values in the file are 101, one above the top, and the 150 that the bad-lines test loads. Nothing checks that 100 is still accepted, that 0 is accepted, that a negative number is refused, or that text that is not a number turns an HP box red. The red-field test does show a red box disabling g_save, and a save click then showing one dialog captioned Chyba and writing no Config.lua. But it does this only for el_s_GroundSkillCount, a count box, not for an HP box.

The save and reload path has the same one-sided coverage. The round-trip test carries li_s_attackhp through a file via its bar. It also asserts that no line starting with li_s_attackhp_bar is written. va_s_HealsLessHP is neither saved nor reloaded anywhere, and nothing says its bar stays out of the file.

I want one source of truth for "both HP pairs behave alike". The cleanest form in xUnit, which the file already uses, is to turn HpBoxAndBarFollowEachOther into a Theory that takes the box name. Its bar is the name plus _bar and its Scroll handler is the name plus _bar_Scroll. Both pairs in the file follow that convention: va_s_HealsLessHP_bar with va_s_HealsLessHP_bar_Scroll, and li_s_attackhp_bar with li_s_attackhp_bar_Scroll. So the existing body can stay almost line for line, with the literals replaced by the parameter. I prefer this to copying the method for the second pair, because a copy would drift the first time someone tunes one of them.

The body of that test needs no new assertions. It still types 70, expects the bar at 70, types 101, expects red with the bar at 70, then sets the bar to 25, fires Scroll and expects "25" and white. For li_s_attackhp the same sequence is now run, which is exactly the gap. The bar itself is set from code, so the test still fires the handler by name through Ui.Fire, as it does now.

For the ends of the range I add a second Theory that takes the name and an int, with rows 0 and 100 for each pair. Each case first types 50, so that both 0 and 100 move the bar and a default that happens to equal an end cannot give a free pass. It then types the end value and expects a white box and a bar at that value. I pass the value as an int and write value.ToString() into the box, so the bar assertion compares ints with no parsing in the test.

For the refused side I add a third Theory with 101, -1 and x for each pair. 101 is already known to be refused for va_s_HealsLessHP, and I now require the same of li_s_attackhp. -1 pins the lower edge from outside, and x mirrors the "1x" case the red-field test uses for a count box. Each case types 70 first, then the bad value. It expects red, a bar still at 70 and g_save disabled. Clicking save through Ui.Dialogs must then give exactly one dialog captioned Chyba, and Config.lua must not exist afterwards. These are the same assertions ARedFieldStopsTheSave makes for el_s_GroundSkillCount, so the expectation is not new behaviour, only a new place where it must hold.

One edge is worth naming. If the bar rejected -1 by throwing instead of the box refusing it, the test would fail loudly rather than pass quietly, which is what I want. The form probably routes both HP boxes through the same check it uses for the distance and count fields. If it does not for one pair, these rows make that visible.

The round trip gets two kinds of addition. In SavedSettingsComeBackAtTheNextStart I also move va_s_HealsLessHP_bar to 60 and fire its Scroll handler, next to the existing li_s_attackhp_bar lines. After reload, the test expects "60" in va_s_HealsLessHP and 60 on its bar, alongside the existing 40 checks. The DoesNotContain check widens to refuse any line starting with va_s_HealsLessHP_bar as well, since the comment above it already says bars write no line. That sharpens the check without loosening anything.

The second round-trip piece is a new Fact at the end of the class for the ends of the range. It types 100 into li_s_attackhp and 0 into va_s_HealsLessHP, fires g_save_Click and builds a fresh Form1. It then expects "100" and 100 for the first pair and "0" and 0 for the second. The load path drops li_s_attackhp = 150, so the reader clearly range-checks, and a bound written as strictly below 100 would drop a legitimate 100 on the next start. Only a saved and reloaded end value catches that, and the value-typing tests alone would not.

Here is how one example input comes out. Under the present tests, typing 101 into li_s_attackhp is never exercised, so any result passes. Under the new rows it must give a red box, a bar still at 70, a disabled g_save, one Chyba dialog on a forced save, and no file. Typing 100 into va_s_HealsLessHP is untested today; under the new rows it must stay white and move the bar to 100. After a save and restart, li_s_attackhp must read back as "100" with its bar at 100.

The file's header comment lists what the tests cover and currently mentions "the HP box and bar mirroring each other" in the singular. I rewrite that sentence to say both pairs are covered the same way. It now names the accepted ends, the refused values, the blocked save and the survival of the ends through a save, and the note about the empty working folder stays. The existing comments inside HpBoxAndBarFollowEachOther stay true under the parameter, since they speak of the box and the bar, not of va_s_HealsLessHP by name.

I leave the other tests alone. The distance and skill-reset test, the defaults test and the bad-lines test cover different behaviour, and none of their checks is loosened. No Ui helper is added or changed; everything goes through TempDir, Get, Fire and Dialogs as they are already called, and Theory and InlineData come from the Xunit namespace the file already imports.

@@ -1,9 +1,11 @@
 /*
  * Checks how Form1 reads and writes its settings in Config.lua: it saves and reloads each kind of
  * control and keeps the defaults when there is no file. It also covers skipping bad lines and
- * values, refusing to save while a field is red, the HP box and bar mirroring each other, and
- * distance fields that edit only while enabled. Every test starts in an empty working folder, so
- * Config.lua exists only when the test writes it or saves.
+ * values, refusing to save while a field is red, and distance fields that edit only while enabled.
+ * Both HP pairs, li_s_attackhp and va_s_HealsLessHP, are checked the same way: box and bar mirror
+ * each other, 0 and 100 are taken and survive a save, and values outside that range or not numbers
+ * turn the box red, leave the bar alone and stop the save. Every test starts in an empty working
+ * folder, so Config.lua exists only when the test writes it or saves.
  */
 using System.Drawing;
 using System.IO;
@@ -33,6 +35,9 @@
             // The bar's Scroll handler copies 40 into the li_s_attackhp box, which is what gets
             // saved; the bar itself writes no line.
             Ui.Fire(form, "li_s_attackhp_bar_Scroll", "li_s_attackhp_bar");
+            // The second HP pair goes through the same bar-to-box path.
+            Ui.Get<TrackBar>(form, "va_s_HealsLessHP_bar").Value = 60;
+            Ui.Fire(form, "va_s_HealsLessHP_bar_Scroll", "va_s_HealsLessHP_bar");
             Ui.Fire(form, "g_save_Click", "g_save");
             // A successful save disables the button until the next change.
             Assert.False(Ui.Get<Button>(form, "g_save").Enabled);
@@ -41,7 +46,7 @@
             Assert.Contains("lv_healinghands = 2", lines);
             // Helper controls, that is the bars and the controls named comboBox or textBox, write
             // no line to the file.
-            Assert.DoesNotContain(lines, l => l.StartsWith("li_s_attackhp_bar") || l.StartsWith("comboBox") || l.StartsWith("textBox"));
+            Assert.DoesNotContain(lines, l => l.StartsWith("li_s_attackhp_bar") || l.StartsWith("va_s_HealsLessHP_bar") || l.StartsWith("comboBox") || l.StartsWith("textBox"));
 
             Form1 again = new Form1();
             Assert.True(Ui.Get<CheckBox>(again, "s_EnableKS").Checked);
@@ -51,6 +56,8 @@
             Assert.Equal("120", Ui.Get<TextBox>(again, "sp_healinghands").Text);
             Assert.Equal("40", Ui.Get<TextBox>(again, "li_s_attackhp").Text);
             Assert.Equal(40, Ui.Get<TrackBar>(again, "li_s_attackhp_bar").Value);
+            Assert.Equal("60", Ui.Get<TextBox>(again, "va_s_HealsLessHP").Text);
+            Assert.Equal(60, Ui.Get<TrackBar>(again, "va_s_HealsLessHP_bar").Value);
             // Loading a file sets the controls without enabling save.
             Assert.False(Ui.Get<Button>(again, "g_save").Enabled);
         }
@@ -126,13 +133,15 @@
             Assert.Equal("3", Ui.Get<TextBox>(new Form1(), "el_s_GroundSkillCount").Text);
         }
 
-        [Fact]
-        public void HpBoxAndBarFollowEachOther()
-        {
-            Ui.TempDir();
-            Form1 form = new Form1();
-            TextBox box = Ui.Get<TextBox>(form, "va_s_HealsLessHP");
-            TrackBar bar = Ui.Get<TrackBar>(form, "va_s_HealsLessHP_bar");
+        [Theory]
+        [InlineData("va_s_HealsLessHP")]
+        [InlineData("li_s_attackhp")]
+        public void HpBoxAndBarFollowEachOther(string name)
+        {
+            Ui.TempDir();
+            Form1 form = new Form1();
+            TextBox box = Ui.Get<TextBox>(form, name);
+            TrackBar bar = Ui.Get<TrackBar>(form, name + "_bar");
             // Typing into the box moves the bar to the same value.
             box.Text = "70";
             Assert.Equal(70, bar.Value);
@@ -142,9 +151,53 @@
             Assert.Equal(70, bar.Value);
             bar.Value = 25;
             // Moving the bar and firing Scroll writes 25 into the box and clears the red.
-            Ui.Fire(form, "va_s_HealsLessHP_bar_Scroll", "va_s_HealsLessHP_bar");
+            Ui.Fire(form, name + "_bar_Scroll", name + "_bar");
             Assert.Equal("25", box.Text);
             Assert.Equal(Color.White, box.BackColor);
+        }
+
+        [Theory]
+        [InlineData("va_s_HealsLessHP", 0)]
+        [InlineData("va_s_HealsLessHP", 100)]
+        [InlineData("li_s_attackhp", 0)]
+        [InlineData("li_s_attackhp", 100)]
+        public void HpBoxTakesBothEndsOfTheRange(string name, int value)
+        {
+            Ui.TempDir();
+            Form1 form = new Form1();
+            TextBox box = Ui.Get<TextBox>(form, name);
+            TrackBar bar = Ui.Get<TrackBar>(form, name + "_bar");
+            // Start in the middle so that each end is a real move of the bar.
+            box.Text = "50";
+            Assert.Equal(50, bar.Value);
+            // 0 and 100 are both valid, so the box stays white and the bar follows.
+            box.Text = value.ToString();
+            Assert.Equal(Color.White, box.BackColor);
+            Assert.Equal(value, bar.Value);
+        }
+
+        [Theory]
+        [InlineData("va_s_HealsLessHP", "101")]
+        [InlineData("va_s_HealsLessHP", "-1")]
+        [InlineData("va_s_HealsLessHP", "x")]
+        [InlineData("li_s_attackhp", "101")]
+        [InlineData("li_s_attackhp", "-1")]
+        [InlineData("li_s_attackhp", "x")]
+        public void RefusedHpValuesKeepTheBarAndStopTheSave(string name, string value)
+        {
+            Ui.TempDir();
+            Form1 form = new Form1();
+            TextBox box = Ui.Get<TextBox>(form, name);
+            TrackBar bar = Ui.Get<TrackBar>(form, name + "_bar");
+            box.Text = "70";
+            // Above 100, below 0 or not a number: the box turns red and the bar keeps 70.
+            box.Text = value;
+            Assert.Equal(Color.Red, box.BackColor);
+            Assert.Equal(70, bar.Value);
+            // As with any red field, save is disabled and clicking it anyway writes no file.
+            Assert.False(Ui.Get<Button>(form, "g_save").Enabled);
+            Assert.Equal(new[] { "Chyba" }, Ui.Dialogs(() => Ui.Fire(form, "g_save_Click", "g_save")));
+            Assert.False(File.Exists("Config.lua"));
         }
 
         [Fact]
@@ -171,5 +224,22 @@
             edit.Checked = false;
             Assert.False(view.Enabled);
         }
+
+        [Fact]
+        public void HpEndValuesSurviveASave()
+        {
+            Ui.TempDir();
+            Form1 form = new Form1();
+            // The reader skips HP values outside the range, so both ends must still be read back.
+            Ui.Get<TextBox>(form, "li_s_attackhp").Text = "100";
+            Ui.Get<TextBox>(form, "va_s_HealsLessHP").Text = "0";
+            Ui.Fire(form, "g_save_Click", "g_save");
+
+            Form1 again = new Form1();
+            Assert.Equal("100", Ui.Get<TextBox>(again, "li_s_attackhp").Text);
+            Assert.Equal(100, Ui.Get<TrackBar>(again, "li_s_attackhp_bar").Value);
+            Assert.Equal("0", Ui.Get<TextBox>(again, "va_s_HealsLessHP").Text);
+            Assert.Equal(0, Ui.Get<TrackBar>(again, "va_s_HealsLessHP_bar").Value);
+        }
     }
 }
